The sorting settings of a strategy collection accept any number for the count of top strategies and for the sorting method index, although a collection holds at most 100 strategies and no method has a negative index. A count of 0 leaves the collection looking empty, and 250 does not fit the page's own limits. Out-of-range values should settle on the nearest usable one, while valid values are kept exactly as given.

SortingMethodIndex and TopStrategiesCount are plain auto-properties, so whatever is assigned is what comes back. The constructor starts them at 0 and 100, and its comment says that 100 is the most a collection holds, but nothing enforces that after construction. Within this class the limit exists only as a starting value and a sentence. Any code that fills an instance from somewhere other than the page, most likely the loading of saved settings, can leave a number in it that the rest of the program has no use for.

The consumers take these numbers at their word. The collections page puts TopStrategiesCount into a numeric option whose minimum is 1 and maximum is 100, and the presenter uses the same number as its take count. With 0, the presenter takes nothing and the collection looks empty even though no filter is on. With 250, the page is handed a value above its own maximum, which the control probably either rejects or alters; that behaviour would have to be checked there. A SortingMethodIndex of -1 selects no entry on the page and is cast to a SortingMethod that presumably has no such member.

I want the correction in the setters of this class. Checking in the page and again in the presenter would repeat one rule in two places and leave the next reader of the settings exposed. Throwing on a bad value is the other obvious choice, but these are display preferences: one wrong number should not stop a whole settings object from being filled. Moving to the nearest allowed value keeps as much of the intent as possible, so a count that is too large means everything and one that is too small means a single strategy.

For the count, assigning 0 today reads back 0, and 250 reads back 250. With the bounds in place they read back 1 and 100, while 25 is still 25. For the index, -1 reads back -1 today and becomes 0, the first method, which is also what a fresh instance uses; 3 remains 3. I leave the index without an upper bound on purpose. The number of methods belongs to the SortingMethod enum, and copying it here as a figure would go wrong as soon as a method is added.

Both properties stay public, readable and writable ints under the same names, so the page's object initialiser and any serializer working through properties should carry on as before. The constructor takes its starting count from the same upper bound, so the default and the limit cannot drift apart. The two property comments have to state the new behaviour, because a caller can now read back something other than what was assigned.

A test should pin the edges: 1 and 100 come back untouched, 0 and a negative count give 1, and 101 gives 100. For the index, 0 and a positive value are kept and -1 gives 0. A fresh instance should still report index 0 and count 100.

@@ -6,6 +6,13 @@
     /// </summary>
     public class CustomSortingSettings
     {
+        // Bounds of TopStrategiesCount. A collection holds no more strategies than the upper one.
+        private const int MinTopStrategies = 1;
+        private const int MaxTopStrategies = 100;
+
+        private int sortingMethodIndex;
+        private int topStrategiesCount;
+
         /// <summary>
         /// A fresh instance filters nothing, sorts by the first method and shows the top 100
         /// strategies, the most a collection holds.
@@ -13,7 +20,7 @@
         public CustomSortingSettings()
         {
             SortingMethodIndex = 0;
-            TopStrategiesCount = 100;
+            TopStrategiesCount = MaxTopStrategies;
             SharpeRatio = 1;
             SystemQualityNumber = 1;
             WinLossRatio = 0.5;
@@ -22,10 +29,26 @@
             ProfitPerDay = 5;
         }
 
-        /// <summary> Index of the SortingMethod </summary>
-        public int SortingMethodIndex { get; set; }
-        /// <summary> Count of the top strategies shown </summary>
-        public int TopStrategiesCount { get; set; }
+        /// <summary> Index of the SortingMethod. A negative index becomes 0, the first method </summary>
+        public int SortingMethodIndex
+        {
+            get { return sortingMethodIndex; }
+            set { sortingMethodIndex = value < 0 ? 0 : value; }
+        }
+        /// <summary> Count of the top strategies shown. Kept within 1 and 100 </summary>
+        public int TopStrategiesCount
+        {
+            get { return topStrategiesCount; }
+            set
+            {
+                if (value < MinTopStrategies)
+                    topStrategiesCount = MinTopStrategies;
+                else if (value > MaxTopStrategies)
+                    topStrategiesCount = MaxTopStrategies;
+                else
+                    topStrategiesCount = value;
+            }
+        }
         /// <summary> Shows only strategies that fulfil the Acceptance Criteria </summary>
         public bool IsCriteriaPassed { get; set; }
 
